Reference data from the server carries a version number per set, but the class offers no way to judge those numbers against the ones already held. Let a caller ask directly whether a package is newer than its own in any set, without changing the serialized format.

The comment above VersiuneCalendar states the gap plainly: the versions are ints that default to 0, they travel with the lists, and nothing in the class compares them. A caller wanting to know whether a package brings anything new has to compare each number by hand, and a number forgotten in such a comparison means an outdated set goes unnoticed. The type that owns the numbers is the right place for that question.

I add one instance method, EsteMaiNouDecat, which takes another NomenclatoareServerSender holding the local versions and returns true if any of the seven versions here is higher. A read-only property would not do, since the answer needs a second set of numbers. Comparing for inequality is the other candidate, but it would also call a package newer when all its numbers are lower, which is the wrong answer for something sent before the local data was refreshed. This rests on versions only ever growing, which is probably how the server assigns them and still has to be checked.

Take a package with VersiuneCalendar 3 against a local 2, all else equal. Today the class gives no verdict; with the method the answer is true. With 3 on both sides and the rest equal it is false. If the calendar is 5 against a local 6 but VersiuneTipuriCM is 4 against 3, the answer is true, because one newer set is enough. A freshly constructed local object has every version at 0, so any positive version counts as newer, while two fresh objects give false.

ToBinary serializes through XmlSerializer, which writes public properties and fields and ignores methods, so the format does not move. The method reads no lists, and a null argument simply fails with a NullReferenceException. The comment on the versions becomes false once they are compared, so it has to be reworded. Tests should raise each of the seven versions alone and expect true, then cover the all-equal, all-lower and mixed cases.

@@ -95,8 +95,8 @@
         private int versiuneCalendar;
 
         /// <summary>
-        /// Versions are plain ints that default to 0 and are serialized like the lists; nothing in
-        /// this class compares or updates them.
+        /// Versions are plain ints that default to 0 and are serialized like the lists;
+        /// EsteMaiNouDecat compares them, and nothing in this class updates them.
         /// </summary>
         public int VersiuneCalendar
         {
@@ -207,6 +207,21 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one version here is higher than the matching version in
+        /// versiuniLocale. Only the version numbers are read, never the lists.
+        /// </summary>
+        public bool EsteMaiNouDecat(NomenclatoareServerSender versiuniLocale)
+        {
+            return this.VersiuneCalendar > versiuniLocale.VersiuneCalendar
+                || this.VersiuneTipuriCM > versiuniLocale.VersiuneTipuriCM
+                || this.VersiuneParametriGenerali > versiuniLocale.VersiuneParametriGenerali
+                || this.VersiuneSalariuDidactic > versiuniLocale.VersiuneSalariuDidactic
+                || this.VersiuneSalariuDidacticConducere > versiuniLocale.VersiuneSalariuDidacticConducere
+                || this.VersiuneSalariuNedidactic > versiuniLocale.VersiuneSalariuNedidactic
+                || this.VersiuneSalariuNedidacticConducere > versiuniLocale.VersiuneSalariuNedidacticConducere;
+        }
+
         public byte[] ToBinary()
         {
             StringBuilder sb = new StringBuilder();
